History entries are written with their type as a boxed HistoryEntryType. The removal lookup compares the same column against the type's integer value. Depending on how the provider stores or compares that value, an entry that was just added can fail to match when it is removed by the same ID and type. RemoveHistoryItem then quietly does nothing and returns 0. Adding and removing should agree on how an entry's ID and type are written and matched, so that removal reliably finds what was added.

An entry in this manager is identified by two values: the object ID and a HistoryEntryType. Two methods handle that identity, and they do it in different ways. AddHistoryItem fills a dictionary and sets props["ObjectType"] = type, so the value handed to InsertNewDataObject is the enum boxed as an object. RemoveHistoryItem queries with the literal filter "ObjectID = ? AND ObjectType = ?" and passes id and (int)type as arguments. So the insert writes an enum and the lookup searches for an int.

The filter argument is an explicit int, so the column is probably numeric. Whether the boxed enum lands there as the same number depends on the provider's conversion, and I would rather not rely on that. If the provider keeps the value as handed over, or compares in memory, it compares a boxed enum with a boxed int. In .NET those are never equal, even when the numbers agree: object.Equals on a boxed HistoryEntryType and a boxed int returns false because the types differ.

Here is one example. Take id 42 and a type whose underlying value is 2. Today the insert dictionary holds ObjectID → 42 and ObjectType → the boxed enum. The removal filter then runs with arguments 42 and 2. If the stored ObjectType is still the enum, or the enum's name, the filter matches nothing. listEntriesForRemoval is empty, no RemoveDataObject call happens, and RemoveHistoryItem returns 0. The caller cannot tell "nothing to remove" apart from "the entry is there but didn't match". After the fix, both sides use the integer 2. The entry matches, it is removed, and the method returns 1.

The cause is plain duplication. The column names "ObjectID" and "ObjectType" are typed twice, once as dictionary keys and once inside the filter string. The conversion of the type is written out once in the filter and left out of the insert. Nothing ties the two spellings together, so they have already drifted in how the type is represented. They could just as easily drift in a column name.

I want one definition of the identity and both methods reading from it. I'll add two private constants for the ID and type column names. A third private constant holds the filter, built from those two by constant concatenation, so the filter text cannot name a different column than the insert writes. I'll also add a small private static helper that turns a HistoryEntryType into the value stored in the type column, which is the integer cast. AddHistoryItem uses the constants as its dictionary keys and the helper for the type value. RemoveHistoryItem uses the filter constant and the same helper for its second argument.

I considered the obvious one-line alternative: change the insert to (int)type and leave everything else as it is. That fixes today's mismatch. It leaves the same trap in place, though, for the next person who adds a lookup by type or renames a column. The helper and the constants cost only a few lines, and they make the agreement explicit rather than a coincidence of two separate casts.

I also considered going the other way: passing the enum in the filter arguments instead of casting in the insert. That would make behaviour depend even more on how the provider binds an enum parameter. The existing filter already uses the int, which suggests that is the form the query layer expects. Standardising on the int keeps the query that exists today working exactly as it does.

The other columns are left alone on purpose. ActionTitle, ActionDescription, HistoryDate and UpdateDate are written only by the insert and never used for matching here, so pulling them into constants would not serve this fix. The comment about HistoryDate using the caller's time while UpdateDate takes DateTimeProvider.Instance.CurrentUTC stays true and stays as it is. The comment in RemoveHistoryItem about copying matches into a list and returning their count is also still accurate, because the counting logic does not change.

The header comment says an entry is identified by an object ID together with a HistoryEntryType. I'll extend it to say that the type is kept as its integer value, and that the insert and the removal lookup share the same column names, so the description matches the new code.

Public behaviour stays the same apart from the fix. AddHistoryItem keeps its signature and still returns the inserted IDbHistoryList. RemoveHistoryItem keeps its signature and still returns the number of matched entries. GetAll and RemoveTopHistoryItem are untouched. For rows the provider already stored as the plain number, nothing changes on disk: the insert now hands over that same number itself. The filter text is built from the same column names in the same order, so it is character for character what it was.

There are edge cases to think about. HistoryEntryType may have values outside its declared members, because any int can be cast to an enum. The helper passes these through unchanged, just as the old (int)type in the filter did, so add and remove still agree for them. If the enum has a non-int underlying type, the existing (int)type cast already assumes it converts to int, so the helper assumes no more than the code already does.

A test should add an entry with a given ID and type and then remove it with the same pair. It should expect a return value of 1, and expect GetAll to no longer contain that entry. A second case should add two entries with the same ID but different types, remove one type, and check that only that one goes. A third should check that removing a pair that was never added returns 0. The test should also check that the ObjectType value in the inserted dictionary is an int rather than a HistoryEntryType. That pins down the representation itself, not only the round trip through whichever provider the test happens to use.

@@ -1,8 +1,10 @@
 /*
  * Adds and removes history list entries through a history list provider, built on the shared
- * DbDataManager base. An entry is identified by an object ID together with a HistoryEntryType.
- * AddHistoryItem builds a dictionary of named column values and inserts it, and RemoveHistoryItem
- * finds every entry matching an ID and type pair and removes each one. Removing the top entry is
+ * DbDataManager base. An entry is identified by an object ID together with a HistoryEntryType,
+ * and the type is always kept as its integer value. AddHistoryItem builds a dictionary of named
+ * column values and inserts it, and RemoveHistoryItem finds every entry matching an ID and type
+ * pair and removes each one; both use the same column names and the same type conversion, so an
+ * entry written by one is found again by the other. Removing the top entry is
  * passed straight to the provider, and a data-unavailable error is routed to HandleException
  * instead of propagating.
  */
@@ -42,6 +44,18 @@
             return new NextDbHistoryList(ido, this);
         }
 
+        #region Column Names
+
+        // Column names shared by the insert and the lookup, so that an entry written by
+        // AddHistoryItem is matched again by RemoveHistoryItem with the same ID and type.
+        private const string ObjectIdColumn = "ObjectID";
+        private const string ObjectTypeColumn = "ObjectType";
+
+        // Filter selecting every entry with a given object ID and entry type.
+        private const string IdAndTypeFilter = ObjectIdColumn + " = ? AND " + ObjectTypeColumn + " = ?";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -57,11 +71,13 @@
         public IDbHistoryList AddHistoryItem(int id, string actionTitle, string description, HistoryEntryType type, DateTime time)
         {
             var props = new Dictionary<string, object>();
-            props["ObjectID"] = id;
+            props[ObjectIdColumn] = id;
             props["ActionTitle"] = actionTitle;
             props["ActionDescription"] = description;
             props["HistoryDate"] = time;
-            props["ObjectType"] = type;
+            // The type is stored as its integer value, the same form RemoveHistoryItem compares
+            // against; a boxed enum is never equal to a boxed int and would not be matched.
+            props[ObjectTypeColumn] = ToObjectTypeValue(type);
             // HistoryDate is the time supplied by the caller, while UpdateDate always records the
             // current UTC time of the insert.
             props["UpdateDate"] = DateTimeProvider.Instance.CurrentUTC;
@@ -74,10 +90,20 @@
             // The matches are copied into a list first, so the removals run over a fixed set and
             // the returned value is the number of matched entries, whatever each RemoveDataObject
             // call returns.
-            var listEntriesForRemoval = GetObjectsByFilter<IDbHistoryList>("ObjectID = ? AND ObjectType = ?", id, (int)type).ToList();
+            var listEntriesForRemoval = GetObjectsByFilter<IDbHistoryList>(IdAndTypeFilter, id, ToObjectTypeValue(type)).ToList();
             listEntriesForRemoval.ForEach(entry => RemoveDataObject(entry));
 
             return listEntriesForRemoval.Count;
+        }
+
+        /// <summary>
+        /// Converts a history entry type to the value kept in the ObjectType column.
+        /// </summary>
+        /// <param name="type">The history entry type.</param>
+        /// <returns>The integer value written on insert and compared on lookup.</returns>
+        private static int ToObjectTypeValue(HistoryEntryType type)
+        {
+            return (int)type;
         }
 
         /// <summary>
